StaticChecker answers only yes or no. When an expression or an inner class cannot be made static, the caller learns nothing about which reference ties it to an instance, although the check stops exactly at that reference. A refactoring that refuses to go static therefore cannot tell the user why or point at the place in the code. Let callers obtain the first offending reference expression, or null when there is none, both for an expression checked through a StaticChecker object and for an inner class. The existing yes/no answers must stay exactly as they are.

The walk already knows the answer I want to hand out. According to the description at the top, it fails at the first reference expression that names a non-static member of the checked class set, unless that member is reached through another object. At that moment `visitExpression` holds the offending node in `expr`. It then writes `myCanBeStatic = false`, throws a bare `StopException`, and the node is forgotten. The catch blocks are empty and only the flag survives, so the one useful detail is lost between the throw and the return.

This matters because a "no" is rarely the end of the story for a refactoring. The extract-method visitor keeps a `StaticChecker` and branches on a negative answer, and the introduce-attribute code builds one and does the same. Either could probably give a better explanation or highlight the reference, but today it would have to repeat the search with its own rules, which could drift from the ones here.

The smallest sound design is to let the checker remember the expression instead of a boolean. A found reference means "cannot be static" and null means "can be static", so the flag carries nothing that the reference does not. Keeping both would leave two fields that have to agree, with two resets to remember. I replace the flag with `myInstanceReference`, and each affected `canBeStatic` becomes a comparison of the search result with null.

For the public side I considered a getter on `StaticChecker` that reports the result of the last check. I don't like it: the same object is reused for many expressions, so a getter would make the meaning depend on which call came last, and it would not serve the static inner-class check at all, since that one creates its own `Checker`. A method that performs the walk and returns the reference directly has neither problem. I call it `findInstanceReference`, with one form for an expression on an existing checker and a static form for an inner class, mirroring the two walks that exist now.

Another option is to collect every offending reference. That would mean not throwing `StopException` at the first hit, which changes how the walk runs and makes each negative answer cost a full traversal. Callers that only need yes or no would pay for it too. The first reference is enough to explain a refusal, so I keep the early stop and say plainly in the doc comment that later references are not reported.

Take a checker for a class with instance fields `count` and `offset`, and the expression `count + offset`. Under the present lines the flag starts as true, becomes false at a field reference, and `canBeStatic` returns false with no further detail. Under the new lines the field starts as null and receives that reference expression, so `findInstanceReference` returns it, presumably the one for `count` if the visitor goes left to right, and `canBeStatic` still returns false. For `1 + 2` nothing is stored: today the flag stays true, afterwards the result is null and `canBeStatic` still returns true.

Reuse is the edge that needs care. If the same checker sees `count + offset` and then `1 + 2`, a leftover reference from the first walk would turn the second answer into a false "no". The present code guards against this by resetting the flag before the walk, and the new code has to set the reference back to null in the same spot. The static inner-class form creates a fresh `Checker` on each call, so the field's initial null is enough there and the explicit initialisation goes away.

For an inner class, the class set comes from the containing class. A top-level class has no containing class, so the set is empty and the answer today is true; with the new method it is null, and `canBeStatic` maps that back to true. The comment explaining this speaks of the answer being true, so it has to move to the new wording, as do the header and the note about the flag being set before the throw.

Compatibility is simple. The `canBeStatic` signatures are untouched, and the instance one stays virtual. The two-argument static form keeps its yes/no role; a caller with a one-off expression who wants the reference can construct a checker and ask it. The cast to `SciReferenceExpression` before the throw is safe because the walk fails only at reference expressions.

A test should pin down that the returned node is the one inside the expression that was passed in, that a static-safe expression gives null, and that a failing check followed by a passing one on the same checker gives null the second time. For inner classes it should cover one that uses an outer instance member, one that uses only its own members, and a top-level class. In each case `canBeStatic` should be true exactly when the reference is null.

@@ -3,8 +3,10 @@
  * walk fails at the first reference expression that names a non-static member of the checked class
  * set, unless that member is reached through another object. The class set holds a class, its
  * outer classes and all their base classes; it is built once per StaticChecker and reused by every
- * instance call of canBeStatic. A failure sets the checker's flag to false and throws
- * StopException, and canBeStatic catches it and returns the flag.
+ * instance call of canBeStatic or findInstanceReference. A failure stores the offending reference
+ * expression in the checker and throws StopException. findInstanceReference catches it and returns
+ * the stored expression, which is null when the walk did not fail; canBeStatic only tells whether
+ * that result is null.
  */
 using System;
 
@@ -25,10 +27,20 @@
         
         public virtual bool canBeStatic(SciExpression expr)
         {
-            // The checker is reused across calls, so its flag must be reset to true before each
-            // walk. A StopException is the normal way a "no" answer arrives, and it is swallowed
-            // here.
-            myChecker.myCanBeStatic = true;
+            return findInstanceReference(expr) == null;
+        }//the end of canBeStatic
+
+        /// <summary>
+        /// Returns the first reference expression met in expr that prevents it from being made
+        /// static, or null if expr can be static. The walk stops at that reference, so any later
+        /// ones are not reported.
+        /// </summary>
+        public virtual SciReferenceExpression findInstanceReference(SciExpression expr)
+        {
+            // The checker is reused across calls, so the reference found by an earlier walk must
+            // be cleared first. A StopException is the normal way a found reference is signalled,
+            // and it is swallowed here.
+            myChecker.myInstanceReference = null;
             try
             {
                 myChecker.processExpression(expr);
@@ -36,8 +48,8 @@
             catch (SequentialVisitor.StopException e)
             {
             }
-            return myChecker.myCanBeStatic;
-        }//the end of canBeStatic
+            return myChecker.myInstanceReference;
+        }//the end of findInstanceReference
         
         public static bool canBeStatic(SciExpression expr, SciClass class2check)
         {
@@ -47,12 +59,20 @@
         
         public static bool canBeStatic(SciClass innerClass)
         {
+            return findInstanceReference(innerClass) == null;
+        }//the end of canBeStatic
+
+        /// <summary>
+        /// Returns the first reference expression met in innerClass that prevents it from being
+        /// made static, or null if innerClass can be static.
+        /// </summary>
+        public static SciReferenceExpression findInstanceReference(SciClass innerClass)
+        {
             // The class set comes from the containing class, not from innerClass itself, so
             // references to the inner class's own members never count against it. For a top-level
-            // class the containing class is null and the set is empty, so the answer is true.
+            // class the containing class is null and the set is empty, so the answer is null.
             SciClassSet classes2check = getClasses2check(innerClass.getContainingClass());
             Checker checker = new Checker(classes2check);
-            checker.myCanBeStatic = true;
             try
             {
                 checker.processClass(innerClass);
@@ -60,8 +80,8 @@
             catch (SequentialVisitor.StopException e)
             {
             }
-            return checker.myCanBeStatic;
-        }//the end of canBeStatic
+            return checker.myInstanceReference;
+        }//the end of findInstanceReference
         
         /// <summary>
         /// For C nested in B nested in A, the set holds C, B and A together with the direct base
@@ -155,17 +175,18 @@
                     }
                 }
                 
-                // The flag is set before the throw because the catch in canBeStatic reads the flag
-                // and ignores the exception.
-                myCanBeStatic = false;
+                // The reference is stored before the throw because the catch in
+                // findInstanceReference ignores the exception and only the stored value is read.
+                myInstanceReference = (SciReferenceExpression)expr;
                 throw new StopException();
             }//the end of visitExpression
             
             /// <summary>
-            /// Public so that the static canBeStatic(SciClass) can set it before the walk and read
-            /// it afterwards.
+            /// The reference that stopped the walk, or null if nothing has stopped it. Public so
+            /// that both forms of findInstanceReference can read it after the walk and the
+            /// instance form can clear it before the next one.
             /// </summary>
-            public bool myCanBeStatic = true;
+            public SciReferenceExpression myInstanceReference = null;
             private SciClassSet myClasses2check;
         }//the end of Checker
     }//the end of StaticChecker
